Deleting attendance data by user currently removes every check record that user has, so one mistaken punch cannot be taken out without losing the rest. Let a caller delete the record for one user at one check time, and leave the whole-user delete working as it does now.

Delete takes only a USERID. Its summary promises to delete one row, but the comment in its body says it removes every CHECKINOUT row carrying that USERID. A user normally has many check records, so the key is too coarse for correcting a single punch. The missing piece is a delete that also takes the check time, and the summary of the existing method is misleading enough to fix along with it.

I add an overload taking USERID and CHECKTIME rather than altering the present method, because callers that want to clear a user must keep that result. The arity differs, so a one-argument call still binds to the same method. Building a condition string would tie the date to some text format, so I pass it as an OleDbType.Date parameter. The file header says OleDb binds by position, so the parameters go in the order USERID, then CHECKTIME, matching the SQL text. The header also gains a short statement of which calls use the pair and which go by USERID alone.

Suppose user 7 has rows at 08:00 and 17:30 on the same day. Today Delete(7) removes both and returns true, and there is no Delete that names just the 08:00 row. With the overload, passing 7 and that day's 08:00 removes only the matching row and returns true, and 17:30 stays. Passing 7 and 12:00 matches nothing and returns false. If two rows share the same user and time, both go, since nothing else is compared. The time must equal the stored value, so a caller should pass the CHECKTIME it read from the record, not a rounded one.

A test should pin down the surviving second row, the false result for an unmatched time, another user's row at the same time staying put, and Delete(7) still clearing everything. OleDalPlug holds a CheckInOutDal directly, so the overload is reachable there. Code working through ICheckInOut would probably need that interface extended separately.

@@ -5,6 +5,8 @@
  * afterwards. Inserts and updates build parameter arrays whose order must match the placeholders
  * in the SQL text, because OleDb binds parameters by position. Queries return DataSets, and
  * DataConvert turns a DataRow into a model, which GetModel uses for the first matching row.
+ * One check record is identified by USERID and CHECKTIME together: Update and the two-argument
+ * Delete match on that pair, while Exists, GetModel and the one-argument Delete use USERID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,26 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一条数据(按用户和考勤时间)
+		/// </summary>
+		public bool Delete(int USERID, DateTime CHECKTIME)
+		{
+			// Removes only the check record of this user at exactly this time; false when no row
+			// matched. The parameters follow the placeholder order.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from CHECKINOUT ");
+			strSql.Append(" where USERID=@p_USERID and CHECKTIME=@p_CHECKTIME");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_USERID", OleDbType.Integer,4),
+					new OleDbParameter("@p_CHECKTIME", OleDbType.Date)};
+			parameters[0].Value = USERID;
+			parameters[1].Value = CHECKTIME;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
+		}
+
+		/// <summary>
+		/// 删除该用户的所有数据
 		/// </summary>
 		public bool Delete(int USERID)
 		{
